In the jukebox list, an entry's title looks the same whether its song is playing, idle or still locked. The only sign of the playing song is a small icon, and a locked entry differs only by its "???" text, so a long list is hard to scan. Let designers choose, per button in the inspector, to colour the title by state: normal, playing or locked, each with its own adjustable colour. Locked should win over playing, and the colour should follow every icon change. Leave it off by default so existing buttons look as they do now.

The button already knows everything needed to tell its three states apart, but it only expresses them through the text and the icon pair. In Initialize the unlocked branch writes MusicItem.originalName and the locked branch writes "???", and neither touches the colour of nameText. SetIcon switches the icons and stops there. The title of the playing song is therefore drawn exactly like its neighbours, and the pause icon has to carry the whole message.

The playing state should keep a single source. The class comment says the active pause icon doubles as that state and that IsPlaying reads it instead of keeping a flag. I want the tint to ask IsPlaying too, because a second playing flag could drift from the icon. That makes the end of SetIcon the natural place to recompute the colour: the switch has finished by then, so the icon state is final. JukeboxScreen drives play and pause through SetIcon, including a pass that sets Icon.Play on all buttons, so it needs no change for the tint to move from one song to the next.

The locked state is different, because nothing on the button remembers it once Initialize has run. Comparing the text with "???" would work by accident and break as soon as someone rewords the placeholder. A small private bool, songLocked, is more honest. Both branches set it through one helper, SetSongLocked, so setting up the same button again with a different song replaces the old value instead of inheriting it. The unlock condition itself stays untouched.

Precedence needs a decision. SetIcon does not look at the lock, so the pause icon object of a locked entry can be activated, and IsPlaying would then report true for a title that reads "???". Showing that as playing would be misleading, so ApplyNameTint tests songLocked first, then IsPlaying, and falls back to the normal colour.

For the normal colour I considered remembering whatever nameText.color holds when Initialize runs. That depends on call order: a second Initialize on an already tinted button would record the playing or locked colour as the normal one, unless yet another flag guarded it. A serialized normalNameColor next to the other two avoids this and keeps the palette together in the inspector. The cost is that a designer who turns the option on must match that field to the text component if the title is not white.

The option has to be opt-in. Existing prefabs carry no values for the new fields, so they take the initialisers, and tintNameByState starts as false. ApplyNameTint returns before it writes anything in that case, which leaves the colour from the text component alone. It also means a button created with AddComponent, as ExtrasScreens does, gets no tint unless something enables it. The public methods keep their signatures, so callers compile as before.

Take an unlocked entry whose text component is white. Today SetIcon(Icon.Pause) activates the pause icon and the title stays white. With the option on and the default colours, the same call turns the title to (1, 0.85, 0.35), and a later SetIcon(Icon.Play) brings it back to white, because the pause icon is inactive again. A locked entry shows "???" in white today. With the option on it is drawn in white at 0.5 alpha, and it stays that way even after SetIcon(Icon.Pause).

A test should pin down four things: with the option off, the title colour is unchanged after Initialize and after each icon value; with it on, Pause gives the playing colour, while Play and None give the normal one; a locked entry keeps the locked colour through all three icons; and a button initialised as locked and then as unlocked ends up in the normal colour while its pause icon is inactive. The default colours are only starting points, and they still have to be checked against the real menu background.

@@ -3,7 +3,8 @@
  * press callback into JukeboxScreen. When the song is locked, Initialize shows "???", disables
  * both icon images and leaves the press action unset. The active pause icon doubles as the playing
  * state, so IsPlaying reads it instead of keeping a flag. Gaining focus shows the icons container,
- * and losing focus hides it only when the entry is not playing.
+ * and losing focus hides it only when the entry is not playing. With tintNameByState on, the name
+ * label is also colored by state: locked, playing or normal, in that order of precedence.
  */
 using TMPro;
 using UnityEngine;
@@ -25,7 +26,18 @@
         [SerializeField] GameObject playIcon = null;
         [SerializeField] GameObject pauseIcon = null;
         [SerializeField] private MenuActionFunc onPressed = null;
+
+        [Header("Name tint")]
+        [Tooltip("When off, the name keeps the color set on its text component.")]
+        [SerializeField] bool tintNameByState = false;
+        [SerializeField] Color normalNameColor = Color.white;
+        [SerializeField] Color playingNameColor = new Color(1f, 0.85f, 0.35f);
+        [SerializeField] Color lockedNameColor = new Color(1f, 1f, 1f, 0.5f);
+
         [HideInInspector] public MusicMetaData.MusicItem MusicItem;
+
+        // Set by Initialize; only the name tint depends on it.
+        bool songLocked = false;
 
 
         public void Initialize(MusicMetaData.MusicItem musicItem, Unlocks.ShopItem song, JukeboxScreen jukeboxScreen, bool unlockAll)
@@ -35,6 +47,7 @@
             {
                 
                 nameText.text = MusicItem.originalName;
+                SetSongLocked(false);
                 // Enabling the Image components is separate from SetIcon's GameObject toggling, so
                 // a locked entry keeps invisible icons even if SetIcon activates one.
                 pauseIcon.GetComponent<Image>().enabled = true;
@@ -45,6 +58,7 @@
             else
             {
                 nameText.text = "???";
+                SetSongLocked(true);
                 pauseIcon.GetComponent<Image>().enabled = false;
                 playIcon.GetComponent<Image>().enabled = false;
             }
@@ -69,6 +83,33 @@
                 
                 default:
                     break;
+            }
+
+            // The playing state is read from the pause icon, so the tint follows the switch above.
+            ApplyNameTint();
+        }
+
+        void SetSongLocked(bool locked)
+        {
+            songLocked = locked;
+            ApplyNameTint();
+        }
+
+        void ApplyNameTint()
+        {
+            if (!tintNameByState)
+            {
+                return;
+            }
+
+            // Locked comes first because SetIcon can activate the pause icon of a locked entry.
+            if (songLocked)
+            {
+                nameText.color = lockedNameColor;
+            }
+            else
+            {
+                nameText.color = IsPlaying() ? playingNameColor : normalNameColor;
             }
         }
 
